In the friend menu, one click on Remove drops the friend at once and closes the friend list. Nothing asks the player whether they meant it, so a slip of the finger costs them a friend.

Remove should need a deliberate second click. After the first click, the menu should visibly show that it is waiting, and both the friend and the friend list should stay. A hasty double-click must not count as confirmation. The request should lapse by itself after a few seconds, and also when the menu closes or is given another friend.

The menu acts on one friend, held in SelectPlayer. When Remove is clicked and a friend is set, OnRemove copies the player's id to a local and goes straight to RemoveFriend on the session. Nothing stands between the click and that call. The header comment also says that Remove hides the friend list, so the player loses the friend and the view of the list in the same moment.

Among the actions the header lists, this is the one that takes something away. Visiting, messaging, inviting and viewing a profile can all be abandoned or repeated. Getting a friend back probably means a new request that the other person has to accept. The cost of a wrong click is therefore much higher here than on the buttons beside it, and that justifies one extra step for Remove alone.

The obvious alternative is a message box with a yes and a no. It needs a sentence to show, and that sentence has to come from the game's language data. I can't add a key from here, and a hard-coded English string would be wrong for other languages. A box may also hide this menu, and hiding resets SelectPlayer to null. A second click on the same button needs no text and leaves the menu where it is.

So the first click puts the menu into a waiting state and the second click does the removal. The player has to see that state. The name label is the best place for it, because it says who is about to be removed. ArmRemove turns the label red, and DisarmRemove puts back the colour it had when the window was created. I read that colour in OnCreate, right after the label is found, so whatever the prefab uses is what returns. No colour value is assumed for the normal state.

A waiting state that never ends would be a trap: a click now and another a minute later would remove the friend. I give it three seconds, after which DisarmRemoveLater clears it. This can't be a bare timer. Suppose the player clicks Remove, the state is cancelled, and they click Remove again two seconds after the first click. The first timer would then end the second request after only one second. Each arming and each disarming therefore raises removeArmCount, and a timer acts only if the count is still the one it was started with.

The same count protects against a window that has gone away. OnCreate sets DeleteAfterHideInSmallMemMode, so the label may be destroyed after a hide. The coroutine runs on GameData.GameLogic, so it can outlive the window. OnHide already assigns null to SelectPlayer, and the setter now disarms, which raises the count. When the old timer wakes up, the counts differ and it never touches the label.

Putting the cancellation in the SelectPlayer setter covers the other important case as well. The friend list creates this menu, positions it and then assigns SelectPlayer. If the menu is waiting on one friend and is handed another, the request must not carry over, or a single click would remove the wrong person. Every assignment disarms, even one that sets the same friend again, which is the safe direction. The setter already writes to the label's text, so writing its colour there asks for nothing new from callers.

A quick double-click is the remaining hole. People do double-click buttons, and two clicks a tenth of a second apart would pass both steps without a thought. I record the time of the first click and ignore a second one that comes less than 0.4 seconds later. The ignored click does not cancel the request and does not extend it. I use Time.realtimeSinceStartup for this so that a changed time scale cannot stretch or shrink the gap.

Take a friend with playerID 42. At present, a click at 10.0 seconds calls RemoveFriend with 42 immediately. With the new lines, that click turns the name red and returns. A click at 10.2 is 0.2 seconds later, under the limit, so nothing happens. A click at 11.5 disarms the menu and calls RemoveFriend with 42, exactly as one click does now. If that last click never comes, the name returns to its normal colour at about 13.0, and a click at 15.0 only starts a new request.

Returning from OnRemove on the first click also matters for the friend list. The header describes hiding it as part of Remove, and that should go with the confirmed click only. If the list closed after the first click, the menu would probably close with it and there would be nothing left to click. The case with no friend set lies outside the branch I touch, so it keeps its warning. The header comment and the summary on SelectPlayer both need new wording, since each would otherwise tell only half of the behaviour.

I leave the other buttons without a cancellation of their own. If one of them hides this menu, the request ends through OnHide. If the menu stays up, the name stays red for what is left of the three seconds, so the label still tells the truth about what a click on Remove will do. Adding a call to each handler would spread the state over the whole class for very little gain.

A test should pin down that one click never reaches RemoveFriend, and that a second click after the short gap reaches it once with the right id. It should also check that a click inside the gap does nothing, that the label colour returns after the timeout, and that assigning another friend between two clicks leads to a new request and not a removal. The case worth the most care is arm, cancel and arm again within three seconds, because only the count keeps the first timer from cutting the second request short.

@@ -2,8 +2,9 @@
  * Pop-up menu of actions for one friend: visit their territory, send a message, invite to a
  * campaign, view the profile or remove them. UI_FriendList places it through Position and sets
  * SelectPlayer before showing it. Each button handler reads SelectPlayer, and OnHide resets it to
- * null, so an action with no player set only logs a warning. Visit and Remove also hide the friend
- * list.
+ * null, so an action with no player set only logs a warning. Remove needs a second click: the first
+ * one only turns the name red and waits a few seconds for the other. Visit and a confirmed Remove
+ * also hide the friend list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
     private UIImageButton Remove;
     private UILabel name;
 
+    /// <summary>
+    /// How long, in seconds, the first click on Remove waits for the second one.
+    /// </summary>
+    private const float RemoveConfirmSeconds = 3f;
+    /// <summary>
+    /// A second click sooner than this, in seconds, is taken as a double-click and ignored.
+    /// </summary>
+    private const float RemoveDoubleClickSeconds = 0.4f;
+    private static readonly Color RemoveConfirmColor = Color.red;
+
+    private Color nameColor;
+    private bool removeArmed;
+    private float removeArmedTime;
+    // Raised by every arm and disarm, so that an outdated timer can tell it no longer applies.
+    private int removeArmCount;
+
     public override void OnCreate()
     {
         UIToolkits.ChangePositionZ(mNGUIPanel.transform, -10);
@@ -29,6 +46,7 @@
         DeleteAfterHideInSmallMemMode = true;
         Invite = mNGUIPanel.transform.FindChild("Invite").GetComponent<UIImageButton>();
         name = mNGUIPanel.transform.FindChild("name").GetComponent<UILabel>();
+        nameColor = name.color;
         Remove = mNGUIPanel.transform.FindChild("Remove").GetComponent<UIImageButton>();
         SendMessage = mNGUIPanel.transform.FindChild("SendMessage").GetComponent<UIImageButton>();
         ViewProfile = mNGUIPanel.transform.FindChild("ViewProfile").GetComponent<UIImageButton>();
@@ -58,12 +76,15 @@
     private WSRFriendItem friendItem;
 
     /// <summary>
-    /// Setting null also blanks the name label.
+    /// Setting null also blanks the name label. Any assignment cancels a Remove that still waits
+    /// for its second click.
     /// </summary>
     public WSRFriendItem SelectPlayer
     {
         set
         {
+            // A request made for one friend must never carry over to the next.
+            DisarmRemove();
             friendItem = value;
 
             if (null != friendItem)
@@ -82,6 +103,39 @@
     {
         base.OnHide();
         SelectPlayer = null;
+    }
+
+    /// <summary>
+    /// Turns the name red and lets the next click on Remove count as the confirmation.
+    /// </summary>
+    private void ArmRemove()
+    {
+        removeArmed = true;
+        removeArmedTime = Time.realtimeSinceStartup;
+        removeArmCount++;
+        name.color = RemoveConfirmColor;
+        GameData.GameLogic.StartCoroutine(DisarmRemoveLater(removeArmCount));
+    }
+
+    /// <summary>
+    /// Ends the wait for the second click and gives the name its normal colour back.
+    /// </summary>
+    private void DisarmRemove()
+    {
+        removeArmed = false;
+        removeArmCount++;
+        name.color = nameColor;
+    }
+
+    /// <summary>
+    /// Lets the request lapse, unless it was confirmed, cancelled or replaced in the meantime.
+    /// </summary>
+    System.Collections.IEnumerator DisarmRemoveLater(int armCount)
+    {
+        yield return new WaitForSeconds(RemoveConfirmSeconds);
+        // The window may be gone by now, but then OnHide has already changed the count.
+        if (armCount == removeArmCount)
+            DisarmRemove();
     }
 
     /// <summary>
@@ -193,6 +247,18 @@
     {
         if (null != SelectPlayer)
         {
+            if (!removeArmed)
+            {
+                // The first click only asks; the friend list stays open for the second one.
+                ArmRemove();
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - removeArmedTime < RemoveDoubleClickSeconds)
+                return;
+
+            DisarmRemove();
+
             // The id is copied to a local so the callback doesn't depend on SelectPlayer, which
             // OnHide resets to null.
             int playerID = SelectPlayer.playerID;
